The open position collection can be filtered and switched between mapped and unmapped keys, but a caller cannot read back which mode is in force. It also cannot take a plain snapshot of the positions, look one up by the key the collection itself uses, or find positions by broker id. Anyone who needs a single position today has to re-implement the native list walk and guess the keying rule. I want the mode to be readable. I also want lookups by collection key and by broker id, both reflecting the list as currently filtered, without changing how the data source works.

Today the class does three things. It hands the native open position list to the base data source, both as the change-event source and, through the nested Convertor, as the item source. It wraps the broker, account and symbol filters. It lets a caller flip UseMapping. The only code in the class that walks the native list is Convertor.All. All copies m_src by index from 0 while i is below m_src.Count, and it reads Count again on every pass. Each item becomes a Position only later, when the base calls ToEntity.

The gap is on the reading side. UseMapping has only a setter. The chained assignment pushes the value into the native ITC_PositionListFilter and into m_use_mapping, but nothing exposes the field again. get_id is protected, so no outside code can ask how a Position would be keyed. A screen that sets UseMapping to false, as the position page does, therefore has no supported way to say "give me the position with this key". It would have to keep its own copy of the flag and duplicate the rule in get_id. That rule is BrokerID when mapping is off and the base rule otherwise. Duplicating it is exactly the kind of drift the class is supposed to prevent.

I want the collection to answer these questions itself. It should return the current positions as an array, find one position by the key get_id would give it, and report whether such a key exists. It should also return every position for a given BrokerID regardless of mode, and let the caller read the mapping mode back. All of this rests on the class's own job of presenting the native list as Positions keyed a particular way, so it belongs here rather than in the page.

The first design question is where the lookups get their data. I could ask the base data source for its cached entities. That would tie the lookups to whatever the base keeps and however it refreshes, and I would be guessing at its members. The class already owns a correct way to read the native list, the index walk in Convertor.All. I lift that walk into a private static helper, snapshot, which takes the list and returns a List<object>. Convertor.All becomes snapshot(m_src).ToArray(). The nested class can call the outer private static member, and both paths now copy the list in exactly the same way. Because Count is still re-read each pass, All behaves as it does now, and its doc comment only needs to say that the walk is shared.

On top of that I add snapshot_positions, an iterator that takes one fresh snapshot and yields new Position((ITC_PositionItem)item) for each entry. That is the same conversion ToEntity does. Making it lazy matters for the single-position lookup. FindPosition stops at the first match, so positions after it are never wrapped. The snapshot of raw items is still taken in full up front, so the walk over the native list does not interleave with the comparisons.

FindPosition compares get_id(p) with the requested key using an ordinal string comparison. Calling get_id, rather than re-deriving the key, is the point of the feature. The lookup follows m_use_mapping as it stands at the moment of the call, and any later change to the base rule carries over automatically. Ordinal comparison fits because these are identifiers, not display text. A null key returns null straight away. Otherwise a position whose BrokerID is null would match a null request when mapping is off, which is never what a caller means. ContainsPosition is simply FindPosition(_id) != null, so the two cannot disagree.

FindPositionsByBrokerID deliberately ignores the mode. With mapping on, the key comes from the base rule, which is probably not the broker's own id. A caller that holds a broker id from an execution or an order still needs a way in. It returns an array rather than a single position because, with mapping on, nothing in this class promises that BrokerID is unique across the list. A null broker id yields an empty array. I use the already imported System.Linq for the Where and ToArray chain. The one new import is System, for StringComparison.

CurrentPositions returns snapshot_positions().ToArray(). It is worth stating in its comment what it reflects. The native list is the object whose filters are applied through IFilterApplier.Apply, so the snapshot is probably already narrowed by the broker, account and symbol selections. All the lookups therefore see the same filtered view the grid sees, not the whole account. That is the useful behaviour for a page that wants to highlight or select a row.

For UseMapping I add a getter that returns m_use_mapping and leave the setter exactly as it is. The property is declared on IPositions. A class property with both accessors still satisfies a setter-only interface member, so the assignment on the position page keeps compiling and keeps doing the same thing. I deliberately do not make the setter re-apply filters or refresh anything. That would be a behaviour change nobody asked for and could fire work during page setup. The get_id summary gains one sentence saying FindPosition matches against the same key, and the header comment gains a sentence on lookups so it stays true.

An example with mapping off makes this concrete. Take two positions whose BrokerIDs are "B1" and "B2". Today a caller holding "B2" must walk the native list itself, wrap items and compare BrokerID by hand. It also has to know separately that mapping is off. With the new lines, FindPosition("B2") walks a snapshot, and get_id returns BrokerID for the first position, "B1", which does not match. For the second it returns "B2", which does, and that position comes back. ContainsPosition("B3") is false. FindPositionsByBrokerID("B2") returns a one-element array.

With mapping on, the same FindPosition("B2") compares against base.get_id of each position. Whether that equals "B2" depends on the base rule, so the result may well be null. FindPositionsByBrokerID("B2") still returns the position, and UseMapping now reads true, so the caller can tell which lookup to use.

Edge cases are mostly inherited. If the native list shrinks between reading Count and indexing, the shared walk behaves as All does today, since the code is identical. The empty list gives an empty CurrentPositions, null from FindPosition and an empty array from the broker lookup. Positions created by the lookups are ordinary Position wrappers, made the same way ToEntity makes them. I add no disposal logic because ToEntity adds none either.

Nothing else in the class changes. The filters, the manager, Apply, Dispose and the Convertor's own Dispose stay as they are. Callers that only use the filter properties and FiltersManager see no difference.

A test should pin down several things. Toggling UseMapping changes which key FindPosition accepts, BrokerID when off and the base key when on. UseMapping reads back the value last set. FindPositionsByBrokerID finds a position in both modes. Null arguments give null and an empty array respectively. CurrentPositions holds as many entries as the native list's Count, in index order, and Convertor.All still returns the same items in the same order as before.

@@ -3,10 +3,12 @@
  * native item into a Position through Convertor. The list's broker, account and symbol filters are
  * wrapped as string list filters and registered with a FiltersManager that gets this object as its
  * IFilterApplier. UseMapping switches both the native list's mapping and how get_id keys each
- * position.
+ * position. Positions can be looked up by that same key, or by broker id in either mode, against a
+ * fresh snapshot of the (filtered) native list.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ATCenterProxy.interop;
@@ -64,8 +66,13 @@
             get { return m_symbols_filter; }
         }
 
+        /// <summary>
+        /// Reading returns the mode get_id currently keys positions by, so a caller can tell which key
+        /// FindPosition expects.
+        /// </summary>
         public bool UseMapping
         {
+            get { return m_use_mapping; }
             // The chained assignment sets the native list's flag and the local field to the same
             // value.
             set { ((ITC_PositionListFilter)m_src).UseMapping = m_use_mapping = value; }
@@ -117,6 +124,7 @@
 
         /// <summary>
         /// With mapping off a position is keyed by its BrokerID; otherwise the base rule applies.
+        /// FindPosition matches against this same key, so a lookup follows the mode in force at the call.
         /// </summary>
         protected override string get_id(Position _obj)
         {
@@ -126,7 +134,79 @@
                 return base.get_id(_obj);
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// All positions the native list holds now, in list order. The list is narrowed by the
+        /// applied broker, account and symbol filters, so the result is too.
+        /// </summary>
+        public Position[] CurrentPositions
+        {
+            get { return snapshot_positions().ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the first position whose key, as get_id computes it under the current mapping
+        /// mode, equals _id; null when none does or when _id is null.
+        /// </summary>
+        public Position FindPosition(string _id)
+        {
+            if (_id == null)
+                return null;
+
+            foreach (Position p in snapshot_positions())
+                if (string.Equals(get_id(p), _id, StringComparison.Ordinal))
+                    return p;
+            return null;
+        }
+
+        /// <summary>
+        /// True when FindPosition would return a position for _id.
+        /// </summary>
+        public bool ContainsPosition(string _id)
+        {
+            return FindPosition(_id) != null;
+        }
+
+        /// <summary>
+        /// Returns every position whose BrokerID equals _broker_id, whatever the mapping mode, in
+        /// list order; an empty array when none does or when _broker_id is null.
+        /// </summary>
+        public Position[] FindPositionsByBrokerID(string _broker_id)
+        {
+            if (_broker_id == null)
+                return new Position[0];
+
+            return snapshot_positions()
+                .Where(p => string.Equals(p.BrokerID, _broker_id, StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        #endregion
+
         #region Helper
+
+        /// <summary>
+        /// Copies the native list by index from 0 to Count - 1, reading Count again on each pass, so
+        /// the convertor and the lookups walk the list in the same way.
+        /// </summary>
+        private static List<object> snapshot(ITC_OpenPositionList _src)
+        {
+            List<object> r = new List<object>();
+            for (int i=0; i<_src.Count; ++i)
+                r.Add(_src[i]);
+            return r;
+        }
+
+        /// <summary>
+        /// Wraps each item of a fresh snapshot as a Position, one at a time, so a lookup that stops
+        /// early does not wrap the rest.
+        /// </summary>
+        private IEnumerable<Position> snapshot_positions()
+        {
+            foreach (object item in snapshot(m_src))
+                yield return new Position((ITC_PositionItem)item);
+        }
 
         private sealed class Convertor : IEntityConvertor<Position>
         {
@@ -148,16 +228,13 @@
             }
             
             /// <summary>
-            /// Snapshots the list by index from 0 to Count - 1; Count is read again on each pass.
+            /// Snapshots the list through the shared walk used by the lookups.
             /// </summary>
             public object[] All
             {
                 get 
                 {
-                    List<object> r = new List<object>();
-                    for (int i=0; i<m_src.Count; ++i)
-                        r.Add(m_src[i]);
-                    return r.ToArray();
+                    return snapshot(m_src).ToArray();
                 }
             }
 
